When setting a ban on a clan member fails, the caller only learns that it failed. A target whose status rules it out, a target that already has a state, missing status data and a negative server reply cannot be told apart, so no useful message can be shown. Let callers read which of these stopped the last attempt, while the command's outcomes stay as they are.

The command has several ways to stop once it starts running. In _handle, a null _status and a target whose status is 10 share one condition and both end in _execute_complete(OUT_ERROR). Later, _onStatesInited ends with the same OUT_ERROR when getState returns an entry for the target. Finally, the boolean from srv.SetState goes straight to _complete, so a false reply leaves nothing behind on the command either. The cause is known at each of these points and then dropped.

I want the command to keep that cause in a public, read-only property beside targetGid and banState, typed as a small enum with one value per cause and a neutral None. Inventing new outcome codes next to OUT_ERROR is the other route, but anything that compares the outcome with OUT_ERROR today would then probably miss these failures. A separate property leaves the existing calls alone, and code that ignores it behaves as before. The program registers this class by type in its injector, and an extra property with a private setter asks nothing of that registration.

Order matters in two ways. The cause has to be stored before _execute_complete or _complete runs, because a completion listener may read it right there. It also has to go back to None at the start of _handle, since an instance may run more than once and a successful second run must not show the first run's cause. I deliberately do not clear it during reset: if the base class resets around completion, the value could vanish before anyone reads it. The price is that an attempt turned away before _handle leaves the earlier value in place, so the property's comment says that it describes the last run that got that far.

Take a target with status 10. Under the present lines the caller gets OUT_ERROR and no more; under the new ones it gets OUT_ERROR with TargetStatus recorded. A target with another status and an existing state entry also gives a bare OUT_ERROR now, and will give OUT_ERROR with AlreadySet, still without a request being sent. For the server reply I need a small handler of my own in place of the direct _complete listener: on false it records ServerRefused, on true it records nothing, and in both cases it hands the same boolean to _complete.

Tests should pin each cause with its unchanged outcome: null _status, status 10, an existing entry and a false reply, plus a true reply that leaves None. One more should run the same instance twice, first refused and then accepted, and expect None at the end. It is also worth reading the property from inside a completion listener, because that is where a caller would most likely use it and where a wrong order would show.

@@ -24,6 +24,24 @@
 		public int targetGid;
 		public int banState;
 
+		/// <summary>
+		/// What stopped the command once it had started running.
+		/// </summary>
+		public enum BanRefusal
+		{
+			None,
+			StatusUnavailable,
+			TargetStatus,
+			AlreadySet,
+			ServerRefused
+		}
+
+		/// <summary>
+		/// Cause of the last refusal, set before the command completes. It describes the last run
+		/// that reached _handle and is kept on reset, so listeners can still read it.
+		/// </summary>
+		public BanRefusal refusal { get; private set; }
+
 		private ClanDataProvider_UsersState _providerStates;
 
 		public ComClan_SetBan()
@@ -47,10 +65,13 @@
 
 		override protected void _handle()
 		{
+			this.refusal = BanRefusal.None;
+
 			// A missing status source, or a target with status 10, ends the command before any
 			// data is loaded.
 			if(this._status == null || this._status.getUserStatus(this.targetGid) == 10)
 			{
+				this.refusal = this._status == null ? BanRefusal.StatusUnavailable : BanRefusal.TargetStatus;
 				this._execute_complete(OUT_ERROR);
 				return;
 			}
@@ -72,11 +93,21 @@
 			// is sent.
 			if(this._providerStates.getState(this.targetGid) != null)
 			{
+				this.refusal = BanRefusal.AlreadySet;
 				this._execute_complete(OUT_ERROR);
 				return;
 			}
 
-			this.srv.SetState(this.clans.stateInfo.clanId, this.targetGid, this.banState).addOnce(new Action<bool>(this._complete));
+			this.srv.SetState(this.clans.stateInfo.clanId, this.targetGid, this.banState).addOnce(new Action<bool>(this._onStateReplied));
+
+		}
+
+		private void _onStateReplied(bool result)
+		{
+			if(!result)
+				this.refusal = BanRefusal.ServerRefused;
+
+			this._complete(result);
 
 		}
 
